ParsePath damages device paths that contain their own parentheses: "[Camera](GetValue(1))" yields "GetValue(1", so the closing parenthesis is lost. Only parentheses enclosing the whole path should be dropped. All others, including an empty "()" after a name and unbalanced ones, should stay as written.

Once the device name is accepted, ParsePath removes the name and its two brackets, then calls Trim with '(' and ')' on what is left. The comment speaks of one leading and one trailing parenthesis, but Trim removes every such character at both ends and never checks whether they belong together. For "[Camera](GetValue(1))" the remaining text is "(GetValue(1))", and Trim turns it into "GetValue(1". ParsePath still returns true, so the polling and subscription code that parses tagState.Path has no sign that the path was damaged.

Removing one character from each end whenever the text starts with '(' and ends with ')' would fix that example, but it would break "(A).B(1)", where the first and last parentheses are not a pair. I therefore count nesting depth from the first character and look for the position where depth returns to zero. If that position is the last character, the pair encloses the whole path and can go. Otherwise the text is returned as it is. The step repeats on the inner text, so "((Width))" still gives "Width", as it does today.

With this rule "[Camera](GetValue(1))" gives "GetValue(1)", and "[Camera](A).B(1)" gives "(A).B(1)" instead of "A).B(1". The plain form "[Camera](Width)" still gives "Width", and "[Camera]()" still gives an empty path. A path that does not open with '(' is now left alone, so "[Camera]Run()" gives "Run()" where it used to give "Run". Unbalanced input changes too: "[Camera](Width" used to give "Width" and now keeps its '('. I accept that, because guessing at a missing parenthesis is what damages valid paths. Whether any stored tag path relies on the old leniency still has to be checked.

The count does not recognise quoted text, so a parenthesis inside a string argument is counted like any other. Tests should pin down the nested call, the two separate groups, the doubled wrapping, the empty pair, the call without wrapping and the unbalanced case. The signature and the error messages need no change, since only the value assigned to devicePath on success is affected.

@@ -81,14 +81,29 @@
                 // Prefix is the name and the 2 brackets [ ]
                 remainingPath = fullPath.Remove(0, deviceName.Length + 2);
 
-                // Remove the leading '(' and trailing ')'
-                remainingPath = remainingPath.Trim(new char[] { '(', ')' });
-                devicePath = remainingPath;
+                // Remove the parentheses around the whole path; any that belong to the path stay.
+                devicePath = RemoveEnclosingParentheses(remainingPath);
                 return true;
             }
             // The validator's own message is appended after this prefix.
             errorMessage = Resources.DeviceNameIsNotValid + errorMessage;
             return false;
         }
+
+        // Removes every pair of parentheses that encloses the whole path. A leading '(' that is
+        // closed before the end, or never closed, is part of the path.
+        private static string RemoveEnclosingParentheses(string path)
+        {
+            var depth = 0;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '(') depth++;
+                else if (path[i] == ')') depth--;
+
+                if (depth <= 0)
+                    return i > 0 && i == path.Length - 1 ? RemoveEnclosingParentheses(path.Substring(1, i - 1)) : path;
+            }
+            return path;
+        }
     }
 }
